Pressing Escape is routed through a single escape mode string that other screens overwrite directly. A screen opened on top of another, such as the options screen over the main menu or a story scene, has no way to say "go back to whatever Escape did before I opened". It has to know and hard-code the mode of the screen beneath it, and that breaks as soon as it can be reached from more than one place. Screens should be able to step into a mode and later step back out, returning to the previous mode. When nothing is left to return to, the mode should fall back to the one the scene started with.

Today the component keeps one private string, stateToEscape, behind the StateToEscape property. Start sets it from the active scene's name: "exit" for MainMenu, "editor" for EditorCharacter, and "story" for everything else. Update switches on it whenever Escape goes down and no pop-up is active. The only way for another script to influence Escape is to assign the property, and the setter simply overwrites the field. Nothing remembers what the value was before.

That is awkward for overlay screens. Suppose the options panel is opened from the main menu. The script opening it sets StateToEscape to "options", so Escape invokes btnOptionsExit. The handler behind that button then has to put Escape back to "exit" itself. If the same panel can also be opened inside a story scene, the handler would have to know to restore "story" there instead. It probably hard-codes one of them. A nested case, such as the name screen opened from chapters, makes it worse. The information about which mode was active is thrown away at the moment of assignment, and that is the root of the problem.

The fix is to keep a history of modes in the component. I add a Stack<string> of previous modes and three public methods. PushState saves the current mode and switches to a new one. PopState restores the most recently saved mode. ResetState clears the history and returns to the scene's own mode. System.Collections.Generic is already imported for the Dictionary field, so Stack needs no new using line. These names are ones other scripts must call, which is why they are deliberately plain.

For the fall-back, Start has to remember what it picked. After its switch I store stateToEscape into a new private initialState field. When PopState finds the stack empty, it assigns initialState instead of leaving the mode unchanged. This makes an unbalanced pop harmless: a closing screen that pops once too often still lands on the scene's natural mode rather than on a stale overlay mode.

I considered making the existing setter push automatically. Every assignment would then grow the history, including the ones scripts use today to switch modes sideways rather than to layer a screen. The stack would grow without bound, and popping would revisit modes that were never meant to be returned to. Callers elsewhere set StateToEscape directly today, and they must keep getting exactly what they get now. So the property stays as it is, and the history is opt-in through the new methods. A direct assignment after some pushes leaves the stack untouched. That is acceptable, and ResetState exists for a screen that wants a clean slate.

There are some edge cases. If PopState runs before Start, for example from another script's Awake, initialState is still null and stateToEscape becomes null. A C# switch on a null string falls into the default case, so Escape then does nothing outside pop-ups. That matches what the doc comment already promises for unknown values. Pushing null is also allowed and round-trips unchanged. Pop-up handling in Update is untouched: an active popUpMenu still takes priority over whatever mode the stack has produced.

Here is a concrete trace. In the main menu, Start sets "exit". Opening options calls PushState("options"), so the stack holds "exit" and Escape invokes btnOptionsExit. Its handler calls PopState, and the mode is "exit" again without the handler naming it. Under the present code that handler would have to assign "exit" literally. The same panel opened in a scene_ story scene would push "story", and PopState would restore "story". Under the present code the hard-coded "exit" would leave Escape calling ShowAd("Exit") inside a story scene.

Here is a second trace with nesting. In a story scene, pushing "chapters" and then "name" leaves the stack as "story" then "chapters". Two pops give "chapters" and then "story". A third pop finds the stack empty and assigns initialState, which is "story". ResetState at any point clears both entries and also gives "story".

Tests should pin down several things. A push followed by a pop restores the exact previous string. Pops beyond the number of pushes yield the mode chosen in Start for that scene name. ResetState empties the history, so a following pop also yields the initial mode. Assigning StateToEscape directly still changes the mode immediately and does not touch the history. The existing scene-name mapping in Start must stay as it is, including the scene_ lookup of ButtonMainMenu, which runs before initialState is recorded and does not affect the mode.

The comments need to follow. The file header says other scripts change the mode through StateToEscape, and that is now only half the story, so it gains a mention of stepping in and back out. The doc comment on stateToEscape gets a sentence saying the previous values can be kept through PushState and PopState. The new fields and methods get doc comments in the same style as the existing one.

@@ -1,8 +1,9 @@
 /*
  * Routes the Escape key to the on-screen button that fits the current screen, so pressing Escape
  * acts like clicking that button. Start picks an initial mode from the active scene's name, other
- * scripts can change it through StateToEscape, and Update reads it each frame. An open pop-up
- * always takes priority over the mode.
+ * scripts can change it through StateToEscape or step into a mode with PushState and back out of
+ * it with PopState, and Update reads it each frame. An open pop-up always takes priority over the
+ * mode.
  */
 using System.Collections.Generic;
 using Blog;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Current escape mode; only the strings matched in Update have an effect, and any other value
-    /// makes Escape do nothing outside pop-ups.
+    /// makes Escape do nothing outside pop-ups. Setting it directly replaces the mode; PushState
+    /// and PopState keep the previous modes so they can be returned to.
     /// </summary>
     private string stateToEscape;
     public string StateToEscape
@@ -29,6 +31,41 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the current escape mode and switches to the given one, so that a screen opened
+    /// on top of another can hand Escape back with PopState when it closes.
+    /// </summary>
+    public void PushState(string newState)
+    {
+        previousStates.Push(stateToEscape);
+        stateToEscape = newState;
+    }
+
+    /// <summary>
+    /// Returns to the mode that was active before the last PushState. With nothing left to
+    /// return to, the mode picked in Start for this scene is used.
+    /// </summary>
+    public void PopState()
+    {
+        if (previousStates.Count > 0)
+        {
+            stateToEscape = previousStates.Pop();
+        }
+        else
+        {
+            stateToEscape = initialState;
+        }
+    }
+
+    /// <summary>
+    /// Forgets all remembered modes and goes back to the mode picked in Start for this scene.
+    /// </summary>
+    public void ResetState()
+    {
+        previousStates.Clear();
+        stateToEscape = initialState;
+    }
+
     public Button btnHome;
     public Button btnOptionsExit;
     public Button btnSetNameExit;
@@ -41,6 +78,14 @@
     public Button btnFAQExit;
     public GameObject popUpMenu;
     private static Dictionary<string, int> cv;
+    /// <summary>
+    /// Modes saved by PushState, most recent on top.
+    /// </summary>
+    private Stack<string> previousStates = new Stack<string>();
+    /// <summary>
+    /// Mode chosen in Start from the scene name; PopState and ResetState fall back to it.
+    /// </summary>
+    private string initialState;
 
     void Start()
     {
@@ -69,6 +114,8 @@
                 }
                 break;
         }
+        // Remember the scene's own mode so PopState and ResetState can fall back to it.
+        initialState = stateToEscape;
     }
 
     void Update()
